Adding several entities to an EntitySelector in code means adding them to SelectedEntities one at a time. Each addition rebuilds the whole displayed list, and duplicates have to be filtered by hand. The Add dialog's own result handling does the same thing. A public way to add a batch of entities is wanted: it should skip entities already selected and refresh the display only once.

Today `SelectedEntities` is the only way for code to change the selection. Every Add on that collection raises CollectionChanged. `OnSelectedEntitiesCollectionChanged` then calls `UpdateSelection` unless `m_isUpdating` is set. `UpdateSelection` clears `EntityItems`, builds a new `EntityItem` for every selected guid, and adjusts the combobox and the simple/advanced toggle. Adding N entities therefore costs N full rebuilds, each with a growing number of items. The `ShowDialog` path of `OnCommandAddExecuted` works exactly this way: it loops over the dialog's selection, checks `Contains`, and adds one guid at a time. The modal popup path avoids the cost only because `OnBrowserPopupClosed` sets `m_isUpdating` by hand and calls `UpdateSelection` once at the end. That trick is not available to outside code, because the flag is private.

I want a public method that takes a sequence of guids and does three things. It drops duplicates and already-selected entries, adds the rest while suppressing the per-item refresh, and then calls `UpdateSelection` once. The Add dialog path can then use it instead of its own loop. I considered a "replace the whole selection" setter instead. That would need a Clear, which raises a Reset notification that subscribers to `SelectedEntities` today see only when the combobox selection changes. Adding only keeps the notifications identical: one Add per new guid.

The method computes the list to add with `ToList` before it touches `m_selectedEntities`. This keeps it safe when a caller passes a lazy sequence built over `SelectedEntities` itself. It saves and restores the previous `m_isUpdating` value rather than forcing it to false. If it runs while an update is already in progress, it skips its own `UpdateSelection`, just as the collection-changed handler would. A null argument throws `ArgumentNullException`. An input with nothing new returns false and leaves everything untouched. I do not enforce `MaximumSelectionCount`, because a plain `SelectedEntities.Add` does not either. The dialogs already limit their own selection. `UpdateSelection` still returns early when the workspace or proxy is null, as before. `SelectedEntititesChanged` is still raised by the dialog path whenever the dialog is confirmed, whether or not anything new was added, so that event behaves as it does now.

Consider an example. No entities are selected, and the dialog returns B, C and B again (`addDialog.SelectedEntities` is probably an enumerable of guids). Today B is added, `UpdateSelection` runs with one item and sets the combobox to B. The second B is skipped, then C is added and `UpdateSelection` runs again with two items. With the new method, B and C are added silently and a single `UpdateSelection` runs with two items. The combobox is no longer briefly set to B, which is the intended simplification. The final `SelectedEntities` (B, C), the items and the toggle state are the same. If A is already selected and the input is A alone, the method returns false and nothing is rebuilt.

A test should pin down four things. Duplicates in the input and already-selected guids are ignored while the input order is kept. CollectionChanged fires exactly once per newly added guid. Passing `SelectedEntities` itself neither throws nor adds anything. Null input throws.

@@ -403,13 +403,7 @@
                 IsDialogOpen = true;
                 if (addDialog.ShowDialog() == true)
                 {
-                    foreach (Guid guid in addDialog.SelectedEntities)
-                    {
-                        if (!m_selectedEntities.Contains(guid))
-                        {
-                            m_selectedEntities.Add(guid);
-                        }
-                    }
+                    AddSelectedEntities(addDialog.SelectedEntities);
 
                     if (SelectedEntititesChanged != null)
                     {
@@ -590,6 +584,43 @@
         {
             m_workspace = workspace;
             SubscribeProxy();
+        }
+
+        /// <summary>Adds several entities to the selection at once, refreshing the displayed items only once.</summary>
+        /// <param name="entities">The entities to add. Duplicates and entities that are already selected are ignored.</param>
+        /// <returns><see langword="true" /> if at least one entity was added, <see langword="false" /> otherwise.</returns>
+        public bool AddSelectedEntities(IEnumerable<Guid> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            var entitiesToAdd = entities.Distinct().Where(guid => !m_selectedEntities.Contains(guid)).ToList();
+            if (entitiesToAdd.Count == 0)
+            {
+                return false;
+            }
+
+            var wasUpdating = m_isUpdating;
+            m_isUpdating = true;
+            try
+            {
+                foreach (Guid guid in entitiesToAdd)
+                {
+                    m_selectedEntities.Add(guid);
+                }
+            }
+            finally
+            {
+                m_isUpdating = wasUpdating;
+            }
+
+            if (!wasUpdating)
+            {
+                UpdateSelection();
+            }
+            return true;
         }
 
         /// <summary>Forces a new request to refill the items.</summary>
